A stretch record that holds txg can only be written in its long form. The 28-byte form, with a zero short after txa and nothing after the fixed fields, is produced only when txg is null, so a caller who wants the short form has to take txg off the record first and put it back later. Add a setting on the record, off by default, that writes and describes it as if it had no txg while txg stays attached. The declared size must match what is written, and records that never touch the setting must come out exactly as today.

WriteTo already knows two layouts. When txg is null, the size passed to bjez is 26 plus 2, a zero short goes out between txa and the width, and nothing follows the fixed fields. When txg is present, the size is 26 plus whatever txg reports, the zero short is absent, and txg is serialized at the end. Both layouts work, but the choice between them is tied entirely to whether txg happens to be null.

That tie is the gap. Somebody who wants the short layout for one output and the long one for another has to alter the record's contents between the two writes. That is awkward for something that is really a decision about output, and it is easy to forget to restore txg afterwards. I want the choice to be a property of the record that leaves its contents alone.

The null test stands in four places: the size calculation, the zero short, the trailing serialization, and the description. The first three have to agree with each other. If the size said 28 while txg still went out, or if the tail were dropped without the zero short going in, the declared length would no longer match the bytes, and a reader stepping from record to record by size would probably lose its place. So the new setting cannot be a condition on the tail alone; it has to steer all of them.

I therefore put the decision in one private test: txg is included when the setting is off and txg is not null. WriteTo asks it once at the top and keeps the answer in a local, which then drives the size, the zero short and the tail. The description asks the same test. A future change to the rule then has one place to go, and the three parts of the writing code cannot drift apart.

One alternative is an extra parameter on WriteTo. WriteTo is an override taking only a BinaryWriter, and code that writes a list of records probably calls it through the base type, so a second signature would never be reached from there. Another is to null txg temporarily inside WriteTo and put it back. That mutates the record during a write and leaves it damaged if the writer throws halfway. A plain flag with a getter and setter follows the accessor pair already used for the height and has neither problem.

For the name I take the wording the code already uses. The comment above the tail speaks of txg coming after all fixed fields, so a setting called fixed fields only says precisely what remains in the output. It also avoids promising anything about txg beyond its being left out.

Take a record whose txg reports a size of 1064. Today bjez receives 1090, no zero short is written, and txg goes out after the last fixed field. With the setting left off, the new test is true and all three results are the same. With the setting on, bjez receives 28, the zero short appears between txa and the width, and the tail is skipped. Setting it back to false gives 1090 again, because txg was never touched.

Now take a record whose txg is null. Today the size is 28 with the zero short and no tail. The new test is false whatever the setting says, so the result is 28 either way. Turning the setting on for such a record is harmless and needs no special handling. It also means the setting adds no third layout: every output is one of the two that the code can already produce.

The description needs a decision of its own. It could go on printing txg even when the setting keeps it out of the output, but then the text would list something that the written record lacks. I would rather have it follow WriteTo, so it takes its existing else branch when txg is left out. The cost is that the text alone does not separate a record without txg from one that is holding it back; the getter answers that question. I add no new text to the description.

The comments need care too. The one on the size says the extra 2 applies when txg is null, and the one on the zero short says it appears without txg. Both become incomplete once txg can be present and still left out, so both have to mention the second case. One thing remains to be checked: base.WriteTo should not make its own decision based on txg. It probably only emits the common start of the record, using the size given to bjez, but if it did look at txg, the setting would have to reach it as well.

A test should write a record with txg attached and the setting on, and check that the stream is 28 bytes long, that the zero short sits right after txa, and that the bytes equal those of an otherwise identical record whose txg is null. It should then switch the setting off on the same instance and check that the output equals that of a record that never had it on. A last case should compare the descriptions of the same pair, since that is the other result a caller can notice.

@@ -8,6 +8,9 @@
     private short top;
     private short width;
     private short height;
+
+    // Off by default: the record then carries txg whenever it has one.
+    private bool fixedFieldsOnly;
 
     public DibStretchBltRecord() { }
 
@@ -27,6 +30,27 @@
 
     public void SetHeight(short value) => height = value;
 
+    /// <summary>
+    /// Tells whether the record is limited to its fixed fields when it is written.
+    /// </summary>
+    public bool GetFixedFieldsOnly() => fixedFieldsOnly;
+
+    /// <summary>
+    /// Limits the record to its fixed fields, so that it is written and described as if txg were
+    /// null.
+    /// </summary>
+    /// <remarks>
+    /// txg itself stays attached to the record; passing false brings it back into the output.
+    /// The setting makes no difference to a record whose txg is null.
+    /// </remarks>
+    public void SetFixedFieldsOnly(bool value) => fixedFieldsOnly = value;
+
+    /// <summary>
+    /// The single test for whether txg is part of the output. WriteTo and AppendDescription both
+    /// rely on it, so that the description matches what is written.
+    /// </summary>
+    private bool IncludesTxg() => !fixedFieldsOnly && txg() is not null;
+
     [SpecialName]
     public override short LeftValue() => GetLeft();
 
@@ -41,28 +65,32 @@
 
     public override void WriteTo(BinaryWriter writer)
     {
-        // The size is 26 plus txg's own size, or 26 plus 2 when txg is null. The extra 2 matches
-        // the zero short written only in that case, giving 28 without txg.
-        bjez((uint)(26 + (txg() is null
-            ? 2 : txg().__nceb93d98b5709ca85327de5b())));
+        // Decided once, so that the size, the zero short and the tail always agree.
+        bool includesTxg = IncludesTxg();
+
+        // The size is 26 plus txg's own size, or 26 plus 2 when txg is null or left out by
+        // fixedFieldsOnly. The extra 2 matches the zero short written only in those cases, giving
+        // 28 without txg.
+        bjez((uint)(26 + (includesTxg
+            ? txg().__nceb93d98b5709ca85327de5b() : 2)));
 
         base.WriteTo(writer);
 
         writer.Write((uint)tww());
-        // Left and top always follow tww; without txg, a zero short also sits between txa and the
-        // width.
+        // Left and top always follow tww; when txg is null or left out, a zero short also sits
+        // between txa and the width.
         writer.Write(GetLeft());
         writer.Write(GetTop());
         writer.Write(twy());
         writer.Write(txa());
-        if (txg() is null) writer.Write((short)0);
+        if (!includesTxg) writer.Write((short)0);
         writer.Write(GetWidth());
         writer.Write(GetHeight());
         writer.Write(txc());
         writer.Write(txe());
 
-        // txg is serialized last, after all fixed fields.
-        if (txg() is not null)
+        // txg is serialized last, after all fixed fields, unless fixedFieldsOnly leaves it out.
+        if (includesTxg)
         {
             RecordSerializer.bdzy(writer, txg());
         }
@@ -86,7 +114,9 @@
         builder.AppendLine(StringLookup.ogo(-1326184335) + txc().ToString());
         builder.AppendLine(StringLookup.ogo(-1326184349) + txe().ToString());
 
-        if (txg() is not null)
+        // A txg left out by fixedFieldsOnly is described like a missing one, because WriteTo
+        // writes the same bytes for both.
+        if (IncludesTxg())
         {
             builder.AppendLine(StringLookup.ogo(-1326184299));
             txg().__n6cdf6f6e8852b19b34a41d4b(builder);
